The model builder only accepts a character's weapons as a whole set, so showing one different weapon in one slot means working out every other slot by hand. Let a caller change a single slot's weapon and keep the rest, without altering a list the caller passed in.

The builder keeps its weapons in one field, `_weapons`, and `AddWeapons` assigns that field outright. Somebody who wants a character's usual loadout with one slot swapped, say to preview a weapon in the hangar, has to assemble the full list of slot and blueprint pairs outside and pass it in. The builder already holds the pairs at that point, so the gap is simply that it offers no way to adjust them one slot at a time.

I add a `SetWeapon` method taking a slot and a blueprint id. Making `AddWeapons` merge with what is recorded would also work, but it would change the result for anyone who calls it to replace an earlier set, so I leave it alone. `AddWeapons` keeps the caller's own list without copying, so I must not write into `_weapons` in place. `SetWeapon` therefore builds a fresh list from every pair whose slot differs, appends the new pair and stores that. Take recorded pairs of slot 1 with A and slot 2 with B. Today, getting C into slot 2 takes an `AddWeapons` call listing both slots; with `SetWeapon` for slot 2 and C, the field becomes slot 1 with A and slot 2 with C, and the original list still says B.

When nothing has been recorded yet, the method starts from an empty list, so a single call gives a character with just that weapon. The changed slot moves to the end of the list, which probably does not matter since each pair names its own slot. Order of calls does matter: a later `AddWeapons` still replaces everything, so `SetWeapon` belongs after it, and I say so in its summary. Slots are compared with the default equality comparer, which should suit `SlotNumber` if it compares by value; that still has to be checked.

The method is available on the concrete builder, which is the type the factory pools. Offering it through `IMetaCharacterModelBuilder` is a separate step in that interface. Tests should pin down replacing an occupied slot, adding an unused one, starting with nothing recorded, and leaving the list given to `AddWeapons` untouched. The opening comment also needs to mention the new step.

@@ -1,6 +1,7 @@
 /*
  * Assembles a hangar character model. The setters record a description, a parent and a local pose,
- * and one of the Add*Weapons methods records slot-and-weapon pairs. Build then instantiates the
+ * and one of the Add*Weapons methods records slot-and-weapon pairs, which SetWeapon can then
+ * change one slot at a time. Build then instantiates the
  * character prefab, wraps it in a MetaCharacterView and mounts each weapon before handing the
  * builder back to its factory through Return. Reset restores all five recorded fields to their
  * defaults. SetDescription must come before AddDefaultWeapons and Build, and a weapons list must
@@ -105,6 +106,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Puts a weapon in one slot and keeps the other recorded slots. Call it after any
+        /// Add*Weapons method, because those replace the whole list.
+        /// </summary>
+        public IMetaCharacterModelBuilder SetWeapon(SlotNumber slot, BlueprintId weaponId)
+        {
+            // Builds a new list, because the recorded one may belong to the caller of AddWeapons.
+            var updatedWeapons = new List<(SlotNumber, BlueprintId)>();
+            if (_weapons != null)
+            {
+                updatedWeapons.AddRange(
+                    _weapons.Where(weapon => !EqualityComparer<SlotNumber>.Default.Equals(weapon.Item1, slot)));
+            }
+            updatedWeapons.Add((slot, weaponId));
+            _weapons = updatedWeapons;
+            return this;
+        }
+
         public MetaCharacterView Build()
         {
             string prefabPath = ResourcesPathUtils.MakeMetaCharacterPath(_description.Id.Value);
